A history read returns only what the server puts in one response. When a node has more history than that, the result carries a continuation point, and every caller has to send the follow-up requests itself; one that forgets shows a truncated history with no sign of it. We want to read a node's whole history in one call, getting the pages in server order, with an optional cap on their number that is off by default. A bad page should end the read. When the cap ends it, the caller must still be able to go on or free the continuation point. Single reads stay as they are.

HistoryRead takes one HistoryReadValueId and hands back results[0], a single HistoryReadResult. The server may answer with part of the history and a continuation point for the rest. Nothing here acts on that point: the method returns it, and its summary mentions continuation points only in connection with releasing them. A caller who treats the result as the full history is wrong without any exception or bad status to say so.

The continuation loop belongs in this class, because it depends only on the request and result that HistoryRead already deals in. I want a separate method, HistoryReadPages, that calls HistoryRead repeatedly. Making HistoryRead itself loop would change what present callers receive and could turn one request into many. The edit dialog builds this client from a session and works through its Session property, so the constructor and that property stay as they are too.

The new method returns the pages as a HistoryReadResultCollection and does not merge them into one result. Merging would mean opening the history data of each page, and its type depends on the kind of details sent: raw values, modified values and events do not share one shape. Keeping the pages separate also keeps the status of each one, which a merged result would have to reduce to a single value. The caller walks the collection in the order the server answered.

Take a node with 2500 raw values, read with a limit of 1000 values per node, and suppose the server fills each page. Today HistoryRead returns the first 1000 values and a continuation point, and the other 1500 are fetched only if the caller asks again. With HistoryReadPages and MaxPages at 0, the loop sends three requests and returns three results of 1000, 1000 and 500 values, the last without a continuation point. With MaxPages at 2 it stops after two results, and the second still holds its continuation point. A node whose 300 values fit one response gives a collection of one page after one request.

The cap matters because a long history can mean a great many requests and a lot of memory. I make it a property on the client, since a dialog or view probably wants the same bound for all its reads, and zero or less means no limit, so nobody has to set it. When the cap ends the read I do not free the continuation point automatically: the caller may want the next batch. Putting the last page's point into the node passed to the next call resumes the read, because the method starts from whatever point that node carries. HistoryRead with releaseContinuationPoints set frees it instead.

Some edges need care. The loop has to write each new continuation point into the node it sends, and doing that on the caller's object would make a second identical call start from a stale point. So I copy NodeId, IndexRange, DataEncoding and the starting point into a fresh HistoryReadValueId. A continuation point can be null or an empty array, and both mean there is nothing more. A page with a bad status is added and then ends the loop, so the caller finds the reason in the last page. A request that fails outright still throws, as a single read does, and the pages gathered before it are lost; the caller has to start over in that case.

Tests should use a session that serves a fixed set of pages. They should pin the page order, the number of requests with no cap and with a cap of 2, the continuation point left on the last capped page, and a resumed read from that point. They should also cover an empty continuation point, a bad second page ending the read with two results, and the caller's HistoryReadValueId being unchanged afterwards. The summaries need to say that HistoryRead returns one page and how a caller recognises that more follow.

@@ -8,7 +8,8 @@
 namespace Calrito.Opc.Ua.Sdk.Sample.Controls
 {
     /// <summary>
-    /// Reads and updates the history of a node through a session, one node per request.
+    /// Reads and updates the history of a node through a session, one node per request. A long
+    /// history can be read page by page in one call.
     /// </summary>
     public class HistoricalAccessClient
     {
@@ -26,8 +27,14 @@
         public Session Session { get; private set; }
 
         /// <summary>
-        /// Reads the history of one node, or with releaseContinuationPoints frees its continuation
-        /// point. The node's own status is in the result; a failed request throws.
+        /// The most pages one call of HistoryReadPages reads; zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxPages { get; set; }
+
+        /// <summary>
+        /// Reads one page of the history of one node, or with releaseContinuationPoints frees its
+        /// continuation point. A result that has a continuation point is followed by more pages.
+        /// The node's own status is in the result; a failed request throws.
         /// </summary>
         public HistoryReadResult HistoryRead(HistoryReadDetails details, TimestampsToReturn timestampsToReturn, bool releaseContinuationPoints, HistoryReadValueId nodeToRead)
         {
@@ -40,6 +47,36 @@
             ClientBase.ValidateResponse(results, nodesToRead);
             ClientBase.ValidateDiagnosticInfos(diagnosticInfos, nodesToRead);
             return results[0];
+        }
+
+        /// <summary>
+        /// Reads the history of one node page by page, in the order the server returns them, until
+        /// there are no more, a page has a bad status or MaxPages is reached. If the limit ends the
+        /// read, the last page keeps its continuation point, to go on from or to free. A failed
+        /// request throws.
+        /// </summary>
+        public HistoryReadResultCollection HistoryReadPages(HistoryReadDetails details, TimestampsToReturn timestampsToReturn, HistoryReadValueId nodeToRead)
+        {
+            // use a copy so that the caller's node keeps its own continuation point.
+            HistoryReadValueId nextToRead = new HistoryReadValueId();
+            nextToRead.NodeId = nodeToRead.NodeId;
+            nextToRead.IndexRange = nodeToRead.IndexRange;
+            nextToRead.DataEncoding = nodeToRead.DataEncoding;
+            nextToRead.ContinuationPoint = nodeToRead.ContinuationPoint;
+
+            HistoryReadResultCollection pages = new HistoryReadResultCollection();
+            bool morePages = true;
+
+            while (morePages && (MaxPages <= 0 || pages.Count < MaxPages))
+            {
+                HistoryReadResult page = HistoryRead(details, timestampsToReturn, false, nextToRead);
+                pages.Add(page);
+
+                nextToRead.ContinuationPoint = page.ContinuationPoint;
+                morePages = !StatusCode.IsBad(page.StatusCode) && page.ContinuationPoint != null && page.ContinuationPoint.Length > 0;
+            }
+
+            return pages;
         }
 
         /// <summary>
